The rule that decides whether a relationship is In, Out or All for a node is written out twice: once in the direction-only `GetRelationships` overload and again, nested inside the type check, in the overload that takes both direction and type. The two copies must stay identical, including the self-loop rule that a relationship starting at the node counts as Out and never as In. Any future change to that rule has to be made in both places by hand. The direction rule should exist once and be shared by both overloads, with results, order and laziness unchanged.

Both the direction-only overload and the direction-plus-type overload walk `node.GetRelationships()` and run the same three-branch chain. In yields a relationship when `relationship.StartUri != node.SelfUri`. Out yields it when the two are equal. All yields it unconditionally. In the combined overload that chain sits inside an `if (relationship.Type == reltype)` block, so there is a second copy of the same logic, one indentation level deeper, with three separate `yield return` statements. The comment explaining the self-loop rule is attached only to the first copy. A reader of the second copy has to work out that it really is the same rule.

The cause is plain copy and paste. Each overload carries its own filtering instead of asking one question: does this relationship go in this direction relative to this node? I want a private static helper, `MatchesDirection(node, relationship, direction)`, that answers exactly that and returns a bool. The direction-only loop then becomes a single `if` around one `yield return`. The combined loop becomes `relationship.Type == reltype && MatchesDirection(...)`. The self-loop comment moves into the helper, where the rule now lives.

Another approach suggests itself. The combined overload could call the direction-only overload and filter its output by type, for example with LINQ's `Where`. I prefer not to do that. It needs a new `System.Linq` import, and it reverses the order of the checks. Today the type is compared first, and the comment in that overload says so. It also stacks a second iterator on the first for no gain. With `&&` short-circuiting, the type comparison still runs first and the direction check only runs for relationships of the right type. So the evaluation order and the existing comment both stay accurate, and each overload still holds exactly one lazy loop over `node.GetRelationships()`.

Inside the helper I use a `switch` on `direction`. Each case returns the same comparison the old branch used: `!=` for In, `==` for Out, `true` for All. A `default` returns false. The default matters. In the present code, a `RelationshipDirection` value that is none of the three matches no branch, so nothing is yielded. The helper must keep giving false there rather than throwing or treating it as All. The `==` and `!=` operators are applied to `StartUri` and `SelfUri` exactly as before, so whatever equality those types define still decides the result.

A concrete case: a node whose `SelfUri` is "A" has relationship r1 with `StartUri` "A" and `Type` "KNOWS", and relationship r2 with `StartUri` "B" and `Type` "KNOWS". With the current lines, asking for direction In and type KNOWS yields only r2. r1 passes the type check but fails the In comparison and is not All. With the shared helper, r1 passes `reltype` and `MatchesDirection` returns false for In, so again only r2 is yielded. Asking the direction-only overload for Out yields r1 alone under both versions, and All yields r1 then r2 in source order under both.

Laziness is unaffected. Both overloads remain iterator methods with `yield return`. Nothing runs until enumeration starts, and the helper is called per element during enumeration. The type-only overload does not involve direction and needs no change. The file's header comment still holds, since direction is still decided only by comparing `StartUri` with `SelfUri`.

No public signature changes. The helper is private, so no caller can observe it, and every caller passing a direction, a type, or both gets the same sequence as today. The `reltype` local in the combined overload stays, because it is still compared against `relationship.Type` with ordinal, case-sensitive `==`.

Tests should fix the behaviour the refactor must not disturb. A self-loop, where `StartUri` equals `SelfUri`, should appear for Out and All but never for In, in both overloads. The combined overload should return only relationships whose type string equals the enum member name and that also satisfy the direction. An undefined direction value cast into `RelationshipDirection` should yield nothing. Order should follow `node.GetRelationships()`. A check that enumeration is deferred until the first `MoveNext` would also protect the lazy contract.

@@ -15,17 +15,7 @@
         {
             foreach (var relationship in node.GetRelationships())
             {
-                // In means any relationship that does not start at this node; a self-loop starts
-                // here, so it counts as Out and never as In.
-                if (direction == RelationshipDirection.In && relationship.StartUri != node.SelfUri)
-                {
-                    yield return relationship;
-                }
-                else if (direction == RelationshipDirection.Out && relationship.StartUri == node.SelfUri)
-                {
-                    yield return relationship;
-                }
-                else if (direction == RelationshipDirection.All)
+                if (MatchesDirection(node, relationship, direction))
                 {
                     yield return relationship;
                 }
@@ -55,21 +45,27 @@
             {
                 // Type is checked first; direction then follows the same rules as the
                 // direction-only overload, so All returns every relationship of the type.
-                if (relationship.Type == reltype)
+                if (relationship.Type == reltype && MatchesDirection(node, relationship, direction))
                 {
-                    if (direction == RelationshipDirection.In && relationship.StartUri != node.SelfUri)
-                    {
-                        yield return relationship;
-                    }
-                    else if (direction == RelationshipDirection.Out && relationship.StartUri == node.SelfUri)
-                    {
-                        yield return relationship;
-                    }
-                    else if (direction == RelationshipDirection.All)
-                    {
-                        yield return relationship;
-                    }
+                    yield return relationship;
                 }
+            }
+        }
+
+        private static bool MatchesDirection(Node node, Relationship relationship, RelationshipDirection direction)
+        {
+            // In means any relationship that does not start at this node; a self-loop starts
+            // here, so it counts as Out and never as In.
+            switch (direction)
+            {
+                case RelationshipDirection.In:
+                    return relationship.StartUri != node.SelfUri;
+                case RelationshipDirection.Out:
+                    return relationship.StartUri == node.SelfUri;
+                case RelationshipDirection.All:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
